The methods that exchange traceability production data with scales repeat the same message rules by hand. The first data request, the continued request and the delete for net scales each spell out the department line and its line endings. The test for whether an IPEMZ scale is supported appears in full in the delete, request and receive paths. A correction made in one place can easily miss the others, leaving the scale and the server out of step. State each rule once, while every message, message number and supported scale stays exactly as it is today.

Two rules about talking to scales are written out several times in this class. One is the layout of the text sent to net scales. The other is the condition under which an IPEMZ scale takes part in this table's traffic at all. Neither is wrong today, but nothing ties the copies together, and the methods holding them have to agree for an exchange to work.

The net layout is the larger case. In GetCommandRequestData the net branch writes the ids 4176, 4177 and 4178, a carriage return and line feed, then "0,", the department number with a comma, "0", and another carriage return and line feed. GetNextCommandRequestNet4 writes the same sequence, with sDesc in place of the final "0". Its own comment says that it is the same as the first request except for that last value, which is a good sign that the two belong together.

SerializeNetDeleteData has a close relative of that second line. It writes "9,", the department number with a comma, the record number and the line ending. So all three methods share one line shape: a leading command value, the department, one last value, then bytes 13 and 10. Only the first and last parts vary, which makes them natural parameters.

The IPEMZ condition is the smaller case, but it is easier to get wrong. SlpUtils.IsEUComms(ar) or a country version of Finland is tested in GetScaleDeleteData, again in GetCommandRequestData, and again before SerializeScaleDataUni7 is called for a received record. If another country version were allowed in the request but forgotten in the receive path, the server would ask for data and then fail to take it in. A single predicate, IsIpemzProdSupported, makes that kind of half-finished change much harder.

For the net text I want three small private methods. WriteProdRequestNet4 writes the header and the request line and takes the value to start from. WriteProdLineNet4 writes one command line, and WriteProdLineEndNet4 writes the two closing bytes. The first request passes "0" and the continued one passes sDesc, so their one real difference becomes the only thing visible at the call. The delete uses the line method directly with "9," and its record number.

One alternative is to have GetCommandRequestData call GetNextCommandRequestNet4 with "0". That would remove most of the duplication with less code, but the second method is a public override with a message number of its own, and tying the first request to it makes one protocol step depend on another. It would also do nothing for the delete. A private writer that both use keeps each override responsible for its own message number.

I also considered sharing the header between the requests and the delete. The requests write the three ids in three calls, while the delete writes ":4176,:4177,:4178" in one. The resulting text is the same if WriteValue simply appends its argument, which is probably so but still has to be checked. There is little to gain from relying on it, so the delete keeps its single header string and shares only the line ending and the command line. That way each method makes the same sequence of writes as before.

Take a net scale whose department number is 3, and assume WriteValue appends text unchanged. The first request today gives ":4176,:4177,:4178", a line ending, "0,3,0" and a line ending. With the new methods, WriteProdRequestNet4 receives "0" and produces the same two lines. If the continued request carries the description 57, the second line is "0,3,57" both before and after, under the same header.

For the delete, record 12 in department 3 with bFirst true gives the header line and then "9,3,12" with its line ending. With bFirst false only "9,3,12" goes out. Both results stay the same, because the header is still written inside the bFirst test and the command line still follows it unconditionally. The record number is still turned into text by the same ToString call, now in the argument.

The condition behaves the same way. An IPEMZ scale with the Finland country version and no EU comms passes all three tests now, since the second half of the expression is true, and the predicate returns true for it as well. With neither half true, the predicate returns false and each method takes the path it already has for that case. The order of the two checks is unchanged too, so IsEUComms is still asked first and the country version is read only when it answers no.

I leave the model switches alone. The UNI7 and IPEMZ cases could be folded together, but the request and the delete use different message numbers, 2088 and 88, and folding would reshape all three switches for little extra benefit. The predicate is therefore about IPEMZ only and does not look at ar.Model, so its comment says that the caller has already picked the model. The comment in the receive path that explains the IPEMZ rule moves to the predicate, where it now covers every use.

Nothing outside the class should notice. The program creates this table with its parameterless constructor and holds it in m_tableTraceabilityProd, and neither that constructor nor any public signature is involved. A useful test would capture the bytes written for a first request, a continued request, and a first and a later delete, and compare them with the exact texts above, including bytes 13 and 10. It should also run an IPEMZ scale through delete, request and receive with EU comms, with Finland, and with neither, and check that the three paths agree each time.

@@ -202,7 +202,7 @@
 					SerializeEmzValueDirect(ar, nSendRecNo);
 					break;
 				case SlpScaleModel.IPEMZ:
-					if (SlpUtils.IsEUComms(ar) || ar.m_nCountryVersion == SlpCountryVersion.Finland)
+					if (IsIpemzProdSupported(ar))
 					{
 						nMsgNo = 88;
 						SerializeEmzValueDirect(ar, nSendRecNo);
@@ -240,7 +240,7 @@
 					ar.WriteValue("0,");
 					break;
 				case SlpScaleModel.IPEMZ:
-					if (SlpUtils.IsEUComms(ar) || ar.m_nCountryVersion == SlpCountryVersion.Finland)
+					if (IsIpemzProdSupported(ar))
 					{
 						nMsgNo = 2088;
 						ar.WriteValue("0,");
@@ -259,16 +259,7 @@
 					// line "0,dept,0". The final 0 asks for data from the start. Continued
 					// requests are made by GetNextCommandRequestNet4.
 					nMsgNo = 88;
-					ar.WriteValue(":4176,");
-					ar.WriteValue(":4177,");
-					ar.WriteValue(":4178"); 
-					ar.WriteByteValue(13);
-					ar.WriteByteValue(10);
-					ar.WriteValue("0,");
-					ar.WriteValue(GetNet4DeptNo(ar.m_Scale.m_nId).ToString() + ",");
-					ar.WriteValue("0");
-					ar.WriteByteValue(13);
-					ar.WriteByteValue(10);                    
+					WriteProdRequestNet4(ar, "0");
 					break;
 				default:
 					return false;
@@ -289,37 +280,71 @@
 		public override bool GetNextCommandRequestNet4(SlpCommsSerialize ar, SlpScaleCmd cmd, out int nMsgNo, string sDesc)
 		{
 			nMsgNo = 88;
+			// This is the same as the first request, except the last value is the description kept
+			// from the previous record, so the scale continues from there.
+			WriteProdRequestNet4(ar, sDesc);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the position of the field id in TRACEABILITYPRODFIELDSIDLIST, which matches this
+		/// table's column index, or -1 if the id is unknown.
+		/// </summary>
+		private int GetFieldsIdNet4(string sFieldId)
+		{
+			int nFieldId = -1;
+			for (int i = 0; i < TRACEABILITYPRODFIELDSIDLIST.Length; i++)
+			{
+				if (sFieldId == TRACEABILITYPRODFIELDSIDLIST[i].ToString())
+				{
+					nFieldId = i;
+					break;
+				}
+			}
+			return nFieldId;
+		}
+
+		/// <summary>
+		/// IPEMZ scales exchange this table, in the UNI7 layout, only with EU comms or the Finland
+		/// country version. The caller has already checked that the model is IPEMZ.
+		/// </summary>
+		private bool IsIpemzProdSupported(SlpCommsSerialize ar)
+		{
+			return SlpUtils.IsEUComms(ar) || ar.m_nCountryVersion == SlpCountryVersion.Finland;
+		}
+
+		/// <summary>
+		/// Writes a net scale data request: the field id header, then the request line. sStart is
+		/// "0" to read from the start, or the description to continue from.
+		/// </summary>
+		private void WriteProdRequestNet4(SlpCommsSerialize ar, string sStart)
+		{
 			ar.WriteValue(":4176,");
 			ar.WriteValue(":4177,");
 			ar.WriteValue(":4178");
+			WriteProdLineEndNet4(ar);
+			WriteProdLineNet4(ar, "0,", sStart);
+		}
+
+		/// <summary>
+		/// Writes one net scale command line: the command with its comma, the department number
+		/// and the last value.
+		/// </summary>
+		private void WriteProdLineNet4(SlpCommsSerialize ar, string sCommand, string sValue)
+		{
+			ar.WriteValue(sCommand);
+			ar.WriteValue(GetNet4DeptNo(ar.m_Scale.m_nId).ToString() + ",");
+			ar.WriteValue(sValue);
+			WriteProdLineEndNet4(ar);
+		}
+
+		/// <summary>
+		/// Ends a net scale line with a carriage return and line feed.
+		/// </summary>
+		private void WriteProdLineEndNet4(SlpCommsSerialize ar)
+		{
 			ar.WriteByteValue(13);
 			ar.WriteByteValue(10);
-			ar.WriteValue("0,");
-			ar.WriteValue(GetNet4DeptNo(ar.m_Scale.m_nId).ToString() + ",");
-			// This is the same as the first request, except the last value is the description kept
-			// from the previous record, so the scale continues from there.
-			ar.WriteValue(sDesc);
-			ar.WriteByteValue(13);
-			ar.WriteByteValue(10);
-			return true;
-		}
-
-		/// <summary>
-		/// Returns the position of the field id in TRACEABILITYPRODFIELDSIDLIST, which matches this
-		/// table's column index, or -1 if the id is unknown.
-		/// </summary>
-		private int GetFieldsIdNet4(string sFieldId)
-		{
-			int nFieldId = -1;
-			for (int i = 0; i < TRACEABILITYPRODFIELDSIDLIST.Length; i++)
-			{
-				if (sFieldId == TRACEABILITYPRODFIELDSIDLIST[i].ToString())
-				{
-					nFieldId = i;
-					break;
-				}
-			}
-			return nFieldId;
 		}
 
 		/// <summary>
@@ -516,14 +541,9 @@
 				// The field-id header goes out only with the first delete of a batch. Each later
 				// delete adds just a "9,dept,recno" line.
 				ar.WriteValue(":4176,:4177,:4178");
-				ar.WriteByteValue(13);
-				ar.WriteByteValue(10);
-			}
-			ar.WriteValue("9,");
-			ar.WriteValue(GetNet4DeptNo(ar.m_Scale.m_nId).ToString() + ",");
-			ar.WriteValue(nSendRecNo.ToString());
-			ar.WriteByteValue(13);
-			ar.WriteByteValue(10);
+				WriteProdLineEndNet4(ar);
+			}
+			WriteProdLineNet4(ar, "9,", nSendRecNo.ToString());
 		}
 		/// <summary>
 		/// This method is called when we have received a record from the scale
@@ -542,9 +562,7 @@
 					return SerializeScaleDataUni7(ar, row);
 				case SlpScaleModel.IPEMZ:
 					{
-						// IPEMZ uses the UNI7 layout only with EU comms or the Finland country
-						// version.
-						if (SlpUtils.IsEUComms(ar) || ar.m_nCountryVersion == SlpCountryVersion.Finland)
+						if (IsIpemzProdSupported(ar))
 						{
 							return SerializeScaleDataUni7(ar, row);
 						}
